Interest is wrong for accounts with few ledger entries in the window. An unchanged balance whose window ends on a month's last day earns only that month's length, whenever the window began. A first deposit arriving mid-window earns interest for the days before it instead of after. In the monthly grid, a month without entries is charged in full even when the end date or last paid date cuts it short, months after the end date are charged, and the balance vanishes after an already paid month. Only the days actually due should count, on the balance actually held. Months with entries keep being charged on their closing balance.

The three faults look separate, but they share a cause. Each sits in a path that handles an account with little ledger activity, and each derives the day count or the balance from something other than the period being charged. I treat them as one correction: an interest period must run over the days that are due, at the balance that is held over those days.

The first fault is in the single-row branch of CalInterestforDeposit. The row covers dtN to dt1, yet when dt1 is the last day of its month the day count comes from dt1's month alone and dtN is ignored. The other half of the same condition counts dtN to dt1 inclusively, so two windows that differ by one day at the end can produce wildly different interest.

Take 10000 at 7.3 percent from 1 April to 30 June. June has 30 days, so the present lines give 10000 × 30 × 7.3 / 36500, which is 60, for a period of 91 days. The inclusive count gives 182. The error also goes the other way: 16 April to 30 April is charged as 30 days and 60, where 15 days and 30 are due. For a window from the first to the last day of one month both counts agree, which is why the mistake is easy to miss.

The special case for month ends therefore adds nothing that the inclusive count does not already give. For a whole February it yields 28 or 29 by itself, so the separate test for the 28th is not needed either. I drop the condition and keep a single calculation, instead of adding a further check on whether dtN is the first of the same month. That check would preserve a branch whose only correct result equals the general one.

The second fault is in the case where the first row of the window lies after dtN and is also the only row. The present lines charge Amt from dtN up to that row's date. Amt is that row's balance, so the money earns interest for the days before it arrives and nothing from its arrival to the end of the window. FromDate and ToDate record the same wrong span, so the row looks consistent with itself.

With a start of 1 April, one entry of 10000 on 11 April, an end of 30 April and 7.3 percent, the present lines give 10 days and 20. The period that is due runs from 11 to 30 April, both days included, which is 20 days and 40. An entry on 29 April shows the problem better: today it earns 28 days and 56, and afterwards it earns 2 days and 4. I use dtDate as the inclusive end, because the last balance of a window has to earn through its final day. InterestRate, Interest and previousamt are still set as they are now.

The third fault is in CalInterestforThifDeposit, for a month with no ledger row. The branch copies the amount cell of the previous month from column k − 3 and multiplies it by the full length of the Tag's month. The lines before it have already cut dt1 back to dtDate, and the branch for months with entries moves the start to dtLastPaidDate, but the branch without entries uses neither value.

At 10000 and 7.3 percent with an end date of 15 May, a May without entries is charged 31 days and 62, where 15 days and 30 are due. A visible June column is worse. Its dt1 becomes 15 May, which is before its own start, no row can match, and the month still earns 30 days and 60. Such a month has no due days at all, so I send it to the same zeroing branch that already handles months paid beyond their end.

Reading the neighbouring cell also breaks the balance. If interest is paid to 10 May, April's amount and interest are both set to zero because the paid date is past 30 April. May then has no entries, copies April's zero and earns nothing, and every following month without entries inherits it. A hidden column causes a similar problem, since hidden columns keep whatever values they hold and the next visible month may copy from one.

The method already fetches what it needs. r1 holds the rows dated on or before the month's start, and nothing reads it in the lines I replace. When the month itself has no row, the last row of r1 is the balance in force, on the same assumption the current code makes when it takes the last row of rm as the closing balance. Restoring the zeroed amount into April instead would change what a paid month displays, and remembering a running amount across the loop would still go wrong over hidden columns. Reading r1 avoids both. In the example, May now shows 10000 and earns 10 to 31 May inclusive, 22 days and 44.

The order of operations matters here. r1 has to be selected while dtN is still the start of the month, and only afterwards may dtN move to the last paid date. I move that restart out of the branch for months with entries and place it directly after the two selections, so both branches share it. The amount for a month with entries is still the last running balance inside it and its interest starts from the same dtN as before, so those months do not change. I leave that convention alone, since it is probably a deliberate rule for this grid.

If r1 is empty, no balance exists before the month, so the amount and the interest become zero. Today the branch would repeat whatever the previous cell holds. The first interest column keeps its exception: when it has no row of its own, it is still left as it stands, because the guard on k stays. The one new effect there is that a first column whose start lies after the end date gets zeros like any other month outside the window. The comments on the column loop and in the method's summary have to follow, as the order of the columns no longer decides the result.

Signatures stay the same, so callers compile as they do now, though they see different figures in the cases above. I know of other overloads named CalInterestforDeposit that take a GridView; they live elsewhere and may follow similar rules, which still has to be checked separately.

Tests should pin the day counts as well as the interest: 91 days for April to June on one balance, 15 days from 16 April, and the same result as today for a full single month. They should cover the lone entry on 11 April with FromDate, ToDate and NoOfDays. For the grid they need a month without entries cut by the end date, one cut by the last paid date after a zeroed month, one after a hidden column, and one wholly past the end. The ledger table probably has to be supplied by a substitute for the query, so that these cases do not need a database.

@@ -196,28 +196,15 @@
                                         }
                                         else
                                         {
-                                            // When dt1 is the last day of its month, the day count
-                                            // is that month's length taken from dt1 alone.
-                                            // February gives 28 or 29, and a 31-day month gives 31
-                                            // even if dtN falls mid-month.
-                                            if (dt1.Day == DateTime.DaysInMonth(Convert.ToDateTime(dt1).Year, Convert.ToDateTime(dt1).Month))
-                                            {
-                                                decimal Amtt = Amt;
-                                                decimal Intt1 = (Amtt * (dt1.Month == 2 && dt1.Day == 28 ? 28 : DateTime.DaysInMonth(Convert.ToDateTime(dt1).Year, Convert.ToDateTime(dt1).Month)) * IntRate);
-                                                decimal Interestt = Intt1 / 36500;
-                                                DRow["NoOfDays"] = (dt1.Month == 2 && dt1.Day == 28 ? 28 : DateTime.DaysInMonth(Convert.ToDateTime(dt1).Year, Convert.ToDateTime(dt1).Month));
-                                                DRow["Interest"] = Interestt;
-                                            }
-                                            else
-                                            {
-                                                decimal Amtt = Amt;
-                                                // Otherwise days are counted inclusively, so 1 Apr
-                                                // to 15 Apr is 15 days.
-                                                decimal Intt1 = (Amtt * (dt1.Date.Subtract(dtN.Date).Days + 1) * IntRate);
-                                                decimal Interestt = Intt1 / 36500;
-                                                DRow["NoOfDays"] = (dt1.Date.Subtract(dtN.Date).Days) + 1;
-                                                DRow["Interest"] = Interestt;
-                                            }
+                                            // Days are counted from dtN to dt1 including both
+                                            // ends, wherever in a month either date falls: 1 Apr
+                                            // to 15 Apr is 15 days, 1 Apr to 30 Apr is 30 days and
+                                            // 1 Apr to 30 Jun is 91 days.
+                                            int spanDays = dt1.Date.Subtract(dtN.Date).Days + 1;
+                                            decimal Intt1 = (Amt * spanDays * IntRate);
+                                            decimal Interestt = Intt1 / 36500;
+                                            DRow["NoOfDays"] = spanDays;
+                                            DRow["Interest"] = Interestt;
                                         }
                                         DtDetails.Rows.Add(DRow);
                                         // Returning here keeps the loop below from adding a second
@@ -261,13 +248,16 @@
                                         decimal Interest;
                                         if (k == rm.Length - 1)
                                         {
-                                            // Only one row, and it lies after dtN: interest covers
-                                            // dtN up to that row's date, excluding the end day, so
-                                            // dtN 1 Apr and a row on 11 Apr give 10 days.
-                                            Interest = (Amt * (Convert.ToDateTime(rm[k]["date"]).Date.Subtract(dtN.Date).Days) * IntRate) / 36500;
-                                            DRow["FromDate"] = dtN;
-                                            DRow["ToDate"] = Convert.ToDateTime(rm[k]["date"]).Date;
-                                            DRow["NoOfDays"] = (Convert.ToDateTime(rm[k]["date"]).Date.Subtract(dtN.Date).Days);
+                                            // Only one row, and it lies after dtN: its balance is
+                                            // not held before that row's date, so interest covers
+                                            // that date up to the end date, both included. A row
+                                            // on 11 Apr with the end on 30 Apr gives 20 days.
+                                            DateTime dStart = Convert.ToDateTime(rm[k]["date"]).Date;
+                                            int heldDays = dtDate.Date.Subtract(dStart).Days + 1;
+                                            Interest = (Amt * heldDays * IntRate) / 36500;
+                                            DRow["FromDate"] = dStart;
+                                            DRow["ToDate"] = dtDate.Date;
+                                            DRow["NoOfDays"] = heldDays;
                                             DRow["InterestRate"] = IntRate;
                                             DRow["Interest"] = Interest;
                                             previousamt = previousamt + Interest;
@@ -351,7 +341,8 @@
                  /// total. Each row is one account, given by ANo, with last paid date LICD and rate
                  /// ROI. The grid must have amount/interest column pairs at indexes 4 and 5, 6 and
                  /// 7, and so on up to 26 and 27. Each interest column's Tag holds a date within
-                 /// its month.
+                 /// its month. A visible month that starts after dtDate, or whose interest is
+                 /// already paid beyond its end, gets zero in both cells.
                  /// </summary>
                  public void CalInterestforThifDeposit(DevExpress.XtraGrid.Views.Grid.GridView dgvIC, string AccountType, string Branch, DateTime dtDate, DateTime DtSDate, string Type, string CalculationType, int subType)
                  {
@@ -424,9 +415,9 @@
                          DtbDate = objTC.GetDataTableUsingQry(Convert.ToString(sb3));
                          decimal ROI = 0;
                          // k runs over the odd indexes 5 to 27, which is twelve interest columns;
-                         // hidden columns are skipped and keep their values. Order matters,
-                         // because a month with no ledger row reads the amount written for the
-                         // month before.
+                         // hidden columns are skipped and keep their values. Each month takes its
+                         // balance from the ledger rows, never from another month's cells, so
+                         // hidden or zeroed months do not affect the ones after them.
                          for (int k = 5; k < 28; k += 2)
                          {
                              if (dgvIC.Columns[k].Visible)
@@ -450,22 +441,25 @@
                                  if (dtDate <= dt1)
                                  { dt1 = dtDate; }
 
-                                 // If interest is already paid beyond this month's end, both cells
-                                 // of the pair are set to zero.
-                                 if (dtLastPaidDate.Date <= dt1)
+                                 // If interest is already paid beyond this month's end, or the
+                                 // month only starts after the overall end date, both cells of the
+                                 // pair are set to zero.
+                                 if (dtLastPaidDate.Date <= dt1 && dtN.Date <= dt1)
                                  {
                                      // Ledger rows dated inside this month's window, compared
                                      // through DateTime.ToString() text as in the method above.
+                                     // r1 ends with the balance brought into the month, so it is
+                                     // selected before dtN can move to the last paid date.
                                      DataRow[] rm = DtbDate.Select("( date >= '" + dtN.ToString() + "' and date <= '" + dt1.ToString() + "' )");
                                      DataRow[] r1 = DtbDate.Select("( date <= '" + dtN.ToString() + "')");
+                                     // Accrual restarts at the last paid date when that date falls
+                                     // inside the month, whether or not the month has ledger rows.
+                                     if (dtLastPaidDate.Date > dtN)
+                                     {
+                                         dtN = dtLastPaidDate;
+                                     }
                                      if (rm.Length != 0)
                                      {
-                                         // Accrual restarts at the last paid date when that date
-                                         // falls inside the month.
-                                         if (dtLastPaidDate.Date > dtN)
-                                         {
-                                             dtN = dtLastPaidDate;
-                                         }
                                          // The whole month is charged at the last running balance
                                          // inside it, without splitting at each balance change.
                                          decimal Amt = Convert.ToDecimal(rm[rm.Length - 1]["Balance"]);
@@ -481,22 +475,26 @@
                                      }
                                      else
                                      {
-                                         // No ledger row in the month: the amount carries over
-                                         // from column k−3, which is the previous month's amount
-                                         // cell, and earns a full month's interest. The first
-                                         // month has no predecessor and is left as it stands.
+                                         // No ledger row in the month: the balance in force is the
+                                         // last one on or before the month's start, and it is zero
+                                         // when the ledger has no such row yet. The first month is
+                                         // left as it stands.
                                          if (k != 5)
                                          {
-                                             dgvIC.SetRowCellValue(i, dgvIC.Columns[k - 1].FieldName, Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[k - 3].FieldName)));
-                                             // Days are the full length of the Tag's month, for
-                                             // example 31 for a Tag in May.
-                                             dgvIC.SetRowCellValue(i, dgvIC.Columns[k].FieldName, (Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[k - 3].FieldName)) * DateTime.DaysInMonth(Convert.ToDateTime(dgvIC.Columns[k].Tag).Year, Convert.ToDateTime(dgvIC.Columns[k].Tag).Month) * ROI) / 36500);
+                                             decimal Amt = r1.Length != 0 ? Convert.ToDecimal(r1[r1.Length - 1]["Balance"]) : 0m;
+                                             // Days run from dtN to dt1 including both ends: 31 for
+                                             // a whole May, but 15 when the end date is 15 May and
+                                             // 22 when interest was last paid on 10 May.
+                                             int days = dt1.Date.Subtract(dtN.Date).Days + 1;
+                                             dgvIC.SetRowCellValue(i, dgvIC.Columns[k - 1].FieldName, Amt);
+                                             dgvIC.SetRowCellValue(i, dgvIC.Columns[k].FieldName, (Amt * days * ROI) / 36500);
                                          }
                                      }
                                  }
                                  else
                                  {
-                                     // Already paid past this month, so nothing is due for it.
+                                     // Already paid past this month, or the month lies after the
+                                     // end date, so nothing is due for it.
                                      dgvIC.SetRowCellValue(i, dgvIC.Columns[k - 1].FieldName, 0m);
                                      dgvIC.SetRowCellValue(i, dgvIC.Columns[k].FieldName, 0m);
 
